A report ID that the driveway engine does not recognise currently runs the inventory report, so a misspelt or unsupported ID hands the user plausible but wrong data. Such an ID should produce no report at all. The recognised report names, including the print-screen one, should behave as they do today.

The engine turns the report ID string into a DrivewayReportID with Enum.TryParse and ignores whether the parse succeeds. On failure the out value is the enum's zero value, and today that is Inv, a real report. So the failure case and a genuine inventory request are indistinguishable by the time the switch runs. An ID such as "Inventry" gets the full inventory procedure, and the user has no sign that something else was asked for.

I want the zero value to mean that nothing was recognised, so I put an Unknown member first and let the switch refuse it. Testing the TryParse result would also catch "Inventry", but it would miss a numeric string such as "7": TryParse accepts that as an undefined enum value, which matches no case and leaves ReportDataSet holding whatever an earlier run stored. A default branch that returns false covers both. It does mean PrintDriveway can no longer rely on having no case, since it would be refused too; it gets an explicit empty one, so the data stored by SetPrintScreenData is still what gets reported. The module manager feeds that report through SetPrintScreenData, so this path has to keep working.

With the new lines "Inventry" parses to Unknown and the method returns false without running a procedure, while "inv" still parses to Inv. The refusal leaves ReportDataSet alone; returning false is already how an empty result is reported, so callers probably need nothing new. Adding a leading member moves the numeric values up by one, so "1" would now mean Inv instead of Migration. The enum is private and its IDs are meant to be member names, so I accept that, but it is worth checking that no report definition uses a number or quietly depends on the inventory fallback.

A test should pin down that a misspelt ID and "7" both return false even when an earlier report has left rows behind, that the named IDs still work in any letter case, and that PrintDriveway succeeds with a stored table that has a row.

@@ -28,10 +28,11 @@
 
         /// <summary>
         /// Member names must match report ID strings, compared ignoring case. An ID that fails to
-        /// parse leaves the out value at its default, the first member Inv.
+        /// parse leaves the out value at its default, so Unknown must stay the first member.
         /// </summary>
         private enum DrivewayReportID
         {
+            Unknown,
             Inv,
             Migration,
             CSV_DrivewayInv_VIEW,
@@ -69,9 +70,7 @@
         protected override bool GenerateReportDataSet( string reportID, SqlConnection connection, bool isFiltered )
         {
             DrivewayReportID reportType;
-            // A report ID that does not parse ends up as Inv and runs the inventory procedure.
-            // PrintDriveway has no case, so its ReportDataSet is whatever SetPrintScreenData
-            // stored.
+            // A report ID that does not parse ends up as Unknown and produces no report.
             Enum.TryParse( reportID, true, out reportType );
 
             switch ( reportType )
@@ -87,6 +86,15 @@
                 case DrivewayReportID.CSV_DrivewayInv_VIEW:
                     GenerateReportDataSet_DrivewayInvVIEW( connection, isFiltered );
                     break;
+
+                case DrivewayReportID.PrintDriveway:
+                    // Nothing to query: ReportDataSet is whatever SetPrintScreenData stored.
+                    break;
+
+                default:
+                    // Unknown, or a numeric ID outside the enumeration. ReportDataSet may still
+                    // hold an earlier report, so it must not be judged below.
+                    return false;
             }
             
             // Reports success only when the first table has at least one row, so an empty result
